The example program always exports all four files and then reads them straight back, in one pass. There is no way to look at files that are already in the output folder, for instance after opening one in a spreadsheet and changing it, because every run rewrites them first. I would like the example to take an optional second argument that runs only the export, only the read-back, or both as today. Running with no second argument must behave exactly as now. Asking for the read-back when the files have not been written yet should say which file is missing instead of failing.

Today `Main` looks only at `args[0]`, and only to choose the output folder. Everything else runs in one fixed sequence. It builds `goodsList` and `dtGoods` and the four paths under `strOutDir`, then runs the four exporters. After that it reads the files back: the head line of list.xlsx, the rows of grid.csv, the `UtilReadMulti` pass over list.xlsx, table.xls and table.csv, and the rows of table.xls. The reading half depends on nothing from the first half except the four paths. Still, it cannot run alone, because each run overwrites the files just before reading them. That is the gap. The reader helpers are the more interesting part to try out on a file someone has edited by hand, and that is exactly the case the program can't reach.

My plan is a second optional argument with three values. "export" only writes the files, "read" only reads the files already in the folder, and "all" does both in the current order. "all" is the default when the argument is absent, so a plain run, or a run with just a folder, keeps today's output. I lower-case the argument with `ToLowerInvariant` so "Read" works too. Any other value prints a one-line usage, sets `Environment.ExitCode` to 1 and returns before anything is written. An unknown mode should never quietly fall back to overwriting the folder.

To keep `Main` readable, I split the body into two private static methods. `ExportFiles` holds the hidden host form, the goods list, the string-typed `DataTable` and the four export calls. `ReadFiles` holds everything from the list.xlsx head line to the table.xls loop. Both take the four paths, which `Main` now builds right after checking the mode. Their old place between the table setup and the first export goes away, since that is now inside `ExportFiles` and the paths come in as parameters. The method bodies keep their twelve-space indentation, so the moved code reads the same. Its comments stay true as well: the form is still never shown, the `UtilReadMulti` seeding still comes from table.csv, and the note about `GetRow` still describes how the export lays out rows. `[STAThread]` stays on `Main`, and `ExportFiles` is called from that thread, so the form is created on the same STA thread as before.

I considered leaving `Main` as one method and wrapping the two halves in `if` blocks. The paths sit in the middle of the export half, though, so they would have to move anyway. Two long nested blocks would also hide the structure an example is meant to show. Separate methods with the paths as parameters make it plain that the read side needs only file names.

In read-only mode the files may not exist yet, for example in a fresh folder. The readers would then fail somewhere inside `ExcelHelper` or `CsvHelper`, probably with an exception that does not name the missing file. So before calling `ReadFiles`, `Main` picks the first of the four paths that `File.Exists` rejects. If there is one, it prints that path with a hint to run "export" first, sets the exit code and returns. In "all" mode the export has just run, so the check always passes and adds no output. I use `FirstOrDefault` over a small array. `System.Linq` and `System.IO` are already imported, so no new import is needed.

Some examples. With no arguments, today's run writes to "out" and prints the csv progress lines and all the read-back lines. Under the new code the mode is "all", so the same two methods run in the same order with the same output. With the arguments "out" and "read", today's code ignores the second argument, re-exports and overwrites any edited list.xlsx. Under the new code nothing is written. If all four files are present, only the read-back lines appear. If table.xls was never created, the only line is "missing" followed by its full path and the hint, and the exit code is 1. With "out" and "import", today's run is again a full export and read. Under the new code it prints the usage line and exits with code 1.

One edge case is that the mode is positional, so choosing a mode means naming the folder too, as in "out read". The usage line shows this order. Since `Directory.CreateDirectory` runs before the mode is parsed, a bad mode can still leave an empty folder behind. That is harmless and matches what a run with a new folder name already does.

A test should pin down that a run with no second argument and a run with "all" produce the same files and console lines as today. It should check that "export" creates all four files and prints none of the read-back lines. It should check that "read" in an empty folder names list.xlsx, the first path checked, and returns code 1. Finally, it should check that "read" after an earlier export prints the read-back lines without touching the files' modification times.

@@ -27,6 +27,43 @@
             // The output folder is the first argument, or "out" under the working folder.
             // CreateDirectory returns an existing folder without error, so a rerun reuses it.
             string strOutDir = Directory.CreateDirectory(args.Length > 0 ? args[0] : "out").FullName;
+            // The second argument picks the steps: "export" only writes the files, "read" only reads
+            // back the files already in the folder, and "all", the default, does both in that order.
+            string strMode = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+            bool bExport = strMode == "all" || strMode == "export";
+            bool bRead = strMode == "all" || strMode == "read";
+            if (!bExport && !bRead)
+            {
+                Console.WriteLine("usage: example [outdir] [all|export|read]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string strList = Path.Combine(strOutDir, "list.xlsx");
+            string strTable = Path.Combine(strOutDir, "table.xls");
+            string strGrid = Path.Combine(strOutDir, "grid.csv");
+            string strCsv = Path.Combine(strOutDir, "table.csv");
+            if (bExport)
+            {
+                ExportFiles(strList, strTable, strGrid, strCsv);
+            }
+            if (bRead)
+            {
+                // Reading alone relies on an earlier export, so name the first missing file
+                // instead of letting a reader fail on it.
+                string strMissing = new[] { strList, strTable, strGrid, strCsv }.FirstOrDefault(x => !File.Exists(x));
+                if (strMissing != null)
+                {
+                    Console.WriteLine("missing " + strMissing + ", run with \"export\" first");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                ReadFiles(strList, strTable, strGrid, strCsv);
+            }
+        }
+
+        private static void ExportFiles(string strList, string strTable, string strGrid, string strCsv)
+        {
             // This form is never shown. It only fills the owner argument that the exporters take.
             Form formHost = new Form();
             List<Goods> goodsList = new List<Goods>
@@ -40,15 +77,14 @@
             fieldList.ForEach(x => dtGoods.Columns.Add(x));
             goodsList.ForEach(x => dtGoods.Rows.Add(x.Name, x.Count, x.Price));
 
-            string strList = Path.Combine(strOutDir, "list.xlsx");
-            string strTable = Path.Combine(strOutDir, "table.xls");
-            string strGrid = Path.Combine(strOutDir, "grid.csv");
-            string strCsv = Path.Combine(strOutDir, "table.csv");
             NPOIExportHelpEx.ExportData(formHost, strList, goodsList, fieldList, "数据", null, false);
             NPOIExportHelpEx.ExportDataByDataTable(strTable, dtGoods, fieldList);
             ExportHelperEx.ExportData(formHost, strGrid, goodsList, fieldList, null, false);
             CsvHelper.Datable2Csv(dtGoods, strCsv, null, (i, n) => Console.WriteLine("csv row {0}/{1}", i + 1, n));
+        }
 
+        private static void ReadFiles(string strList, string strTable, string strGrid, string strCsv)
+        {
             Console.WriteLine("head line of list.xlsx: " + string.Join(" | ", ExcelHelper.GetFirstLineData(strList)));
             foreach (DataRow row in CsvHelper.Csv2DateTable(strGrid, true).Rows)
             {
